The gold-gain label flies to wherever the gold counter was when the effect was created. If the counter moves during the 1.5-second flight, for example because its panel slides in, the label fades out over an empty spot. The label should stay aimed at the counter until it disappears. Callers should also be able to name another UI object to fly to and have it followed the same way. Calls that pass a fixed end position must keep that position. Duration and easing stay; the pace along the arc may shift slightly.

The fault is in when the end point is read. Awake takes the first active counter, converts its world position once with Tools.UIWorldToLocalPoint and stores the result in endLocalPos. Nothing keeps the Transform, so afterwards the effect has a coordinate but no idea which object it came from. If that object moves a frame later, the stored coordinate is simply stale.

PlayAnim fixes the coordinate a second time. It copies endLocalPos into the local variable end, samples ten Bezier points into an array and hands the array to DOLocalPath. From then on the route is baked, so updating endLocalPos during the flight would have no effect. A solution therefore has to do two things: remember the object, and stop baking the route before the flight begins.

Numbers make this concrete. Take start (0, 0), a random offset of (-300, -200), so center is (-300, -200), and a counter at (400, 600) when the effect is created. The last sample uses t = 1, which gives exactly (400, 600). If the counter then slides down to (400, 500), the label still finishes at (400, 600), which is 100 units too high, and it fades out there.

The flight uses Ease.OutExpo, which makes the mismatch easy to notice. Halfway through the 1.5 seconds the eased progress is already about 0.969, so the label covers nearly all of its route early and then lingers beside its destination while it fades. A counter that settles during that second half leaves the label hanging in the wrong place for a good part of the animation.

I want to keep the existing curve and evaluate it live. A float tween from 0 to 1, with the same 1.5-second duration and the same ease, calls a method that refreshes endLocalPos and then places content with GetBezierPoint. In the example, with the counter already at (400, 500) at progress 0.5, the label is at (-50, 25), where the stale end would give (-50, 50). At progress 1 it is at (400, 500), on the counter.

The quadratic Bezier suits a moving end well, because the end has weight t squared. Early in the flight a shift of the counter barely disturbs the arc, and at the finish it is applied in full. At the halfway time mentioned above, the weight is about 0.94, so a 100-unit move of the counter carries the label about 94 units. I need no separate blending or correction step to keep the motion coherent.

One alternative is to keep DOLocalPath and rebuild it whenever the counter moves. That means killing and recreating a tween that is already nested in a Sequence, and restoring its progress by hand, which is fragile. Another is to let the old path finish and add a short corrective move at the end, but that would show as a visible hop and would lengthen the timeline. Evaluating the curve on each update avoids both.

There is one visible side effect. DOLocalPath treats the eased value as a fraction of the path's length, while the new tween uses it directly as the Bezier parameter. With an unmoved counter, the label visits the same curve and arrives at the same end at the same time, but its pace in between can differ a little. In exchange, the ten straight segments disappear and the curve is smooth at any frame rate. I consider that acceptable, and the task allows for it.

The random center and the start must not be read again, or the arc would jitter. I capture both in the tween's lambda, so they belong to that one flight. The end is the only point read from a field while the tween runs, which also makes it clear which part of the route is allowed to change.

The followed object can vanish during the flight, for instance when its page closes. Unity's overloaded null comparison covers a destroyed Transform, and I also check activeInHierarchy so that a hidden counter is not followed. In both cases endLocalPos keeps its last value and the label finishes there. I decide against searching for a replacement counter, because late in the flight a new target would make the label jump across the screen.

The overload that takes endWorldPos needs care. Awake may already have picked a counter to follow, and without further handling the first refresh would overwrite the explicit end the caller passed. That overload therefore has to clear the followed object before it stores the converted position. When Awake finds no counter at all, endTarget stays null, so the refresh leaves the end chosen there alone.

Once the end can be an object, it is natural to let a caller name one, since a fixed world position has the same staleness problem for any other moving UI element. A new Play overload takes a Transform as its third argument. It does not compete with the existing overload, because Vector3 and Transform do not convert to each other. It reads the target's position immediately, so a target that is hidden at that moment still supplies a sensible end. The target is required, and a null one fails before the gold lock is dispatched.

Existing callers need no changes. The effect manager attaches this component with AddComponent, so Awake picks the counter before any Play call can run, and the existing Play signatures remain as they are. The cost is one position conversion per update per label for 1.5 seconds, which is probably negligible unless a large number of labels fly at once. The follow also happens wherever DOTween updates, so a counter moved later in the same frame is probably matched one frame late, which nobody should notice.

A play-mode test should move the counter after Play and check that content ends at the converted new position. A second test should pass a fixed endWorldPos while a counter exists, move the counter and check that the end does not change. A third should destroy or hide the counter mid-flight and check that the label still finishes at the last known point without an exception. The new overload deserves the same moving-target check. The comments that describe the end as fixed in Awake, and the one naming DOLocalPath, also have to be brought in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Animates a floating gold-gain label that curves toward the gold counter while shrinking and
- * fading, then destroys itself. Awake fixes the default start and end positions, the Play
- * overloads set the count and may replace those positions, and PlayAnim builds one DOTween
- * sequence. OnDestroy kills that sequence if the object is removed early. The gold lock signal is
+ * fading, then destroys itself. Awake fixes the default start position and picks the counter to
+ * follow, the Play overloads set the count and may replace the start, the followed object or the
+ * end, and PlayAnim builds one DOTween sequence. The end is read again on every update of that
+ * sequence, so the label still lands on a counter that moves during the flight. OnDestroy kills
+ * the sequence if the object is removed early. The gold lock signal is
  * dispatched with true when the animation starts, and with false in the same callback that
  * destroys the object.
  */
@@ -21,10 +23,16 @@
 
         /// <summary>
         /// Both positions are in the local space of content's parent, the space that localPosition
-        /// and DOLocalPath use.
+        /// uses. The start is fixed for a flight; the end is refreshed from endTarget while it runs.
         /// </summary>
         private Vector3 startLocalPos;
         private Vector3 endLocalPos;
+
+        /// <summary>
+        /// The UI object the label flies to and follows. Null when the end is a fixed point, in
+        /// which case endLocalPos is never refreshed.
+        /// </summary>
+        private Transform endTarget;
 
         private long curCount;
 
@@ -46,7 +54,7 @@
             {
                 if (ts[i].activeSelf)
                 {
-                    endLocalPos = Tools.UIWorldToLocalPoint(content.transform.parent, ts[i].transform.position);
+                    Follow(ts[i].transform);
                     break;
                 }
             }
@@ -65,7 +73,8 @@
             PlayAnim();
         }
         /// <summary>
-        /// Replaces the start but keeps the end chosen in Awake.
+        /// Replaces the start but keeps the end chosen in Awake: the gold counter, which is
+        /// followed if it moves, or the fixed fallback point.
         /// </summary>
         public void Play(long count, Vector3 startWorldPos)
         {
@@ -73,14 +82,54 @@
             startLocalPos = Tools.UIWorldToLocalPoint(content.transform.parent, startWorldPos);
             PlayAnim();
         }
+        /// <summary>
+        /// Flies to target instead of the gold counter and follows it if it moves. The target is
+        /// required.
+        /// </summary>
+        public void Play(long count, Vector3 startWorldPos, Transform target)
+        {
+            curCount = count;
+            startLocalPos = Tools.UIWorldToLocalPoint(content.transform.parent, startWorldPos);
+            Follow(target);
+            PlayAnim();
+        }
+        /// <summary>
+        /// Flies to a fixed point. Nothing is followed, even if Awake found a gold counter.
+        /// </summary>
         public void Play(long count, Vector3 startWorldPos, Vector3 endWorldPos)
         {
             curCount = count;
             startLocalPos = Tools.UIWorldToLocalPoint(content.transform.parent, startWorldPos);
+            // Without this the first refresh would overwrite the end given by the caller.
+            endTarget = null;
             endLocalPos = Tools.UIWorldToLocalPoint(content.transform.parent, endWorldPos);
             PlayAnim();
         }
 
+
+        /// <summary>
+        /// Makes target the end of the flight. Its position is read at once, so the end is valid
+        /// even if target is hidden now or disappears before the first refresh.
+        /// </summary>
+        private void Follow(Transform target)
+        {
+            endTarget = target;
+            endLocalPos = Tools.UIWorldToLocalPoint(content.transform.parent, target.position);
+        }
+
+        /// <summary>
+        /// Moves the end to where endTarget is now. The last known end is kept when there is no
+        /// target, or when the target has been destroyed or hidden.
+        /// </summary>
+        private void RefreshEndLocalPos()
+        {
+            // Unity's null comparison is also true for a destroyed object.
+            if (endTarget == null || !endTarget.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            endLocalPos = Tools.UIWorldToLocalPoint(content.transform.parent, endTarget.position);
+        }
 
         public void PlayAnim()
         {
@@ -91,7 +140,7 @@
             content.transform.localScale = Vector3.one*1.4f;//设置缩放
 
             Vector3 start = startLocalPos;
-            Vector3 end = endLocalPos;
+            // The end is not copied here, because it may still move during the flight.
 
             //x正负随机
             int symbol = UnityEngine.Random.Range(0,2);
@@ -108,26 +157,16 @@
 
             Vector3 center = start +new Vector3(x, y);
 
-            int segment = 10;
-            // Samples t = 0.1, 0.2 … 1.0. t = 0 is left out because content already sits at the
-            // start, and the last sample equals end exactly. For example, i = 4 gives t = 0.5 and
-            // the point 0.25·start + 0.5·center + 0.25·end.
-            Vector3[] path = new Vector3[segment];
-            for (int i = 0; i < segment; i++)
-            {
-                float t = (float)(i + 1) / segment;
-                path[i] = GetBezierPoint(t, start, center, end);
-            }
-
             var t1 = content.transform.DOScale(Vector3.one * 0.8f, 0.7f).SetEase(Ease.OutExpo);
-            // PathType.Linear joins the ten samples with straight segments, so the curve is only
-            // as smooth as the sample count allows.
-            var t2 = content.transform.DOLocalPath(path, 1.5f, PathType.Linear, PathMode.Ignore, segment).SetEase(Ease.OutExpo);
+            // The eased progress is used directly as the Bezier parameter. start and center belong
+            // to this flight, while the end is refreshed on every update.
+            var t2 = DOTween.To(progress => MoveAlongCurve(progress, start, center), 0f, 1f, 1.5f).SetEase(Ease.OutExpo);
             var t3 = content.GetComponent<CanvasGroup>().DOFade(0, 0.7f);
 
             // Timeline: the scale runs 0–0.7s, the path is inserted at 0 and runs 0–1.5s, and the
             // fade is inserted at 0.8s and ends at 1.5s. The callback is appended after the last
-            // tween, at 1.5s.
+            // tween, at 1.5s. The path spans the whole timeline, so the end is followed until the
+            // label has faded out.
             mySequence = DOTween.Sequence();
             mySequence.Append(t1);
             mySequence.Insert(0.8f, t3);
@@ -148,5 +187,15 @@
         {
             return (1 - t) * (1 - t) * start + 2 * t * (1 - t) * center + t * t * end;
         }
+
+        /// <summary>
+        /// Places content at progress t of the flight, using the current end. The end has weight
+        /// t * t, so a moving target hardly bends the arc at first and is matched exactly at t = 1.
+        /// </summary>
+        private void MoveAlongCurve(float t, Vector3 start, Vector3 center)
+        {
+            RefreshEndLocalPos();
+            content.transform.localPosition = GetBezierPoint(t, start, center, endLocalPos);
+        }
     }
 }
